Each of the six computing and networking recipes writes its input amount and material twice: once as the real values and again inside the import projection text. The product's quantity and identifier are repeated the same way. Nothing ties the copies together, so changing an amount or renaming an item in one place leaves a recipe that consumes or makes one thing and describes another. Within an input or product entry, each fact should be stated once, with its projection text always following it. The definitions the six recipes return today must stay exactly as they are.

Each of the six recipes builds one commodity input and one item product, and each of those entries carries a Compatibility projection whose text restates the values handed to the constructor a few lines earlier. For the keyboard, the constructor receives 1269 and "mild steel", and the projection says "1269 grams of mild steel". The product does the same with its identifier and its quantity of 1, which reappear as the "@" suffix and the "1x" prefix.

The present comments admit the weakness. Beside the keyboard input a comment says the two are not linked in code and that changing the quantity or the commodity means changing the string the same way. The monitor, cable, scrap, terminal and adapter carry their own versions of that warning. A rule that needs explaining in twelve places and that nothing enforces is better expressed once in code.

A concrete case shows the failure. Suppose someone rebalances the monitor from 1310 to 1400 of copper and changes only the constructor argument. Under the present lines the recipe asks for 1400 but its projection still reads "1310 grams of copper". It compiles, because one value is a number and the other is text. Whatever reads the projection then probably works from the wrong amount, and nobody is told.

What varies between the inputs is only the amount and the material. The null third argument, the default characteristic mode, the empty requirement array and the quality weight of 1 are the same in all six. For the products, only the identifier and the phrase describing the item vary; the quantity, the null third argument, IsFailProduct and the null MaterialDefiningInputIndex are constant. That gives two natural units: DataWorkStockInput takes grams and a material, and DataWorkProduct takes an identifier and a description. Each composes its own projection text from what it is given.

I considered one builder that produces the whole CatalogueRecipeDefinition, since the header describes a shared template. I prefer not to go that far. The definitions are deliberately laid out with every property stated, and that is useful when reading a recipe or when one of them needs a different phase or gate. The copies that sit side by side and can disagree without notice are in the input and the product, so I stop there.

Another option is to keep the entries as they are and compare the number with the text when the recipe is built. That would keep both copies and add a runtime failure for a mistake that need not be possible. Deriving the text removes the second copy altogether, which is simpler than policing it.

The wording has to come out character for character the same, because the projection probably feeds an import or comparison step. With 1269 and "mild steel", the interpolated text is "1269 grams of mild steel", exactly the literal used now. With 1392 and "natural rubber" it is "1392 grams of natural rubber". A plain integer in an interpolated string gets no group separator, so no culture turns 1392 into "1,392". The amounts are positive, so a culture-specific minus sign never arises either.

For the product I pass the description with its article included, such as "a plain mild steel keyboard for domestic data work". The helper puts the quantity and "x " in front and the identifier in parentheses after it. For the keyboard that gives "1x a plain mild steel keyboard for domestic data work (@industrialised_computing_networking_0008_plain_keyboard)", which matches the present text. Passing the article avoids any a-or-an logic in the helper; all six descriptions begin with "a" today, but a later item might not.

The quantity of 1 becomes a local constant in DataWorkProduct, used both as the constructor argument and in the text. I don't make it a parameter: every recipe makes one item, and an argument that is always 1 would only add noise at each call. If a recipe ever yields more, promoting the constant to a parameter is a small step, and the text already follows it.

The types need a little care. The Inputs and Products properties are assigned from implicitly typed arrays, so the element type comes from what is inside the braces. The helpers return CatalogueCommodityRecipeInput and CatalogueItemRecipeProduct rather than any base type, which means each array keeps the type it has now. The amount parameter is an int, like the literals it replaces; it converts implicitly if the constructor takes a wider numeric type, which I expect compiles but still want confirmed by a build.

The header says the recipe methods share no state and return newly built definitions. The helpers keep that true because each call constructs a fresh input or product and nothing is stored in a field. Both are private, so the public surface of the class does not change. The class is partial, though, so I still have to check that no other part of it already declares these two names; I pick fairly specific ones to make a clash unlikely.

Some duplication stays. The comment at the top of the keyboard recipe notes that the "item:" entry in Metadata must name the same identifier as the product, and that the category-and-tag string must match Category and Name. Those are relations between the definition's own properties, not between a value and its projection, and I leave them as they are. The summary on DataWorkProduct mentions the "item:" entry, so a rename still points its author to the other spot.

The comments have to follow the code. The header currently says that several values are written twice and that nothing checks the copies; afterwards that holds only for the Metadata strings, so it should say so. The keyboard comment claims that every field of the definition can be read there, which is no longer quite right for the inner fields of the input and product. The warnings beside each projection go away because they would describe a hazard that no longer exists, and the reasons behind the fixed values move to the helpers.

A test should call all six methods and compare the first input and the first product with literal expectations, including the full projection texts. Literals matter here: a test that rebuilds the text from the amount would repeat the helper's logic and miss a wording slip. The adapter is a good case to spell out, with 1473, "copper" and "1473 grams of copper", together with QualityWeight 1, IsFailProduct false and a null MaterialDefiningInputIndex. Calling one method twice and checking that the inputs are distinct instances would also pin down that nothing is shared.

@@ -5,8 +5,10 @@
  * TraitLabouring0 gate, Normal difficulty with a MinorPass threshold, five free checks, two phases
  * with failure set on the second, one commodity input with quality weight 1, no tools, one product
  * and no fail products. They differ only in the material, its amount, the descriptive texts and
- * the product identifier. Several of these values are written twice, and nothing here checks that
- * the copies agree.
+ * the product identifier. The input and product entries come from two shared helpers, which derive
+ * the import projection text from the values they are given. The strings in Metadata still repeat
+ * the name, category and product identifier by hand, and nothing here checks that those copies
+ * agree.
  */
 using MudSharp.RPG.Checks;
 
@@ -14,6 +16,53 @@
 
 public static partial class Recipes21Stock
 {
+	/// <summary>
+	/// Builds the one commodity input used by each recipe in this file. The projection text is
+	/// composed from the same amount and material that the input consumes, so the two cannot
+	/// disagree. Every call returns a new instance.
+	/// </summary>
+	/// <param name="grams">The amount consumed, in grams.</param>
+	/// <param name="material">The material name, as it also appears in the projection text.</param>
+	private static CatalogueCommodityRecipeInput DataWorkStockInput(int grams, string material)
+	{
+		return new CatalogueCommodityRecipeInput(
+			grams,
+			material,
+			null,
+			default(CatalogueCharacteristicMode),
+			System.Array.Empty<CatalogueCharacteristicRequirement>())
+		{
+			Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()),
+			QualityWeight = 1
+		};
+	}
+
+	/// <summary>
+	/// Builds the one item product used by each recipe in this file. The projection text is
+	/// composed from the same quantity and identifier that the product uses. The identifier must
+	/// still match the "item:" entry in the recipe's Metadata. Every call returns a new instance.
+	/// </summary>
+	/// <param name="itemIdentifier">The identifier of the item made, without the "@" prefix.</param>
+	/// <param name="description">The item's description, including its article.</param>
+	private static CatalogueItemRecipeProduct DataWorkProduct(string itemIdentifier, string description)
+	{
+		// Every recipe here makes exactly one item.
+		const int quantity = 1;
+
+		return new CatalogueItemRecipeProduct(
+			itemIdentifier,
+			quantity,
+			null)
+		{
+			// IsFailProduct is false because these entries sit in Products rather than
+			// FailProducts. MaterialDefiningInputIndex is left null even though each recipe has
+			// exactly one input.
+			Compatibility = new CatalogueImportProjection($"{quantity}x {description} (@{itemIdentifier})", System.Array.Empty<string>()),
+			IsFailProduct = false,
+			MaterialDefiningInputIndex = null
+		};
+	}
+
 	/// <summary>
 	/// Keyboard recipe. It consumes 1269 of mild steel and yields one item with the identifier
 	/// industrialised_computing_networking_0008_plain_keyboard. Its mild steel input is the
@@ -22,8 +71,9 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition ComputingAndNetworkingMakePlainMildSteelKeyboardForDomesticDataWorkCraftIndustrialisedComputingNetworking0008PlainKeyboard()
 	{
-		// The initializer sets every property explicitly, including the nulls, so each field of
-		// the definition is visible here. The category-and-tag string in Metadata must match two
+		// The initializer sets every property explicitly, including the nulls. Only the inner
+		// fields of the input and the product are set elsewhere, by DataWorkStockInput and
+		// DataWorkProduct. The category-and-tag string in Metadata must match two
 		// other places: Category is the text before its slash, and Name is the text after it. The
 		// "item:" entry must name the same identifier as the product below. Trait and all six prog
 		// hooks are left null. FailPhase = 2 points at the second phase, and that is the only
@@ -80,37 +130,14 @@
 			},
 			Inputs = new[]
 			{
-				new CatalogueCommodityRecipeInput(
-					1269,
-					"mild steel",
-					null,
-					default(CatalogueCharacteristicMode),
-					System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// This text repeats the 1269 and "mild steel" given to the constructor and
-					// labels the amount as grams. The two are not linked in code, so changing the
-					// quantity or the commodity means editing this string the same way.
-					Compatibility = new CatalogueImportProjection("1269 grams of mild steel", System.Array.Empty<string>()),
-					QualityWeight = 1
-				}
+				DataWorkStockInput(1269, "mild steel")
 			},
 			Tools = System.Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
-				new CatalogueItemRecipeProduct(
+				DataWorkProduct(
 					"industrialised_computing_networking_0008_plain_keyboard",
-					1,
-					null)
-				{
-					// "1x" repeats the quantity 1 passed above, and the "@" suffix repeats the
-					// product identifier; both must be kept in step by hand. IsFailProduct is
-					// false because this entry sits in Products rather than FailProducts.
-					// MaterialDefiningInputIndex is left null even though there is exactly one
-					// input.
-					Compatibility = new CatalogueImportProjection("1x a plain mild steel keyboard for domestic data work (@industrialised_computing_networking_0008_plain_keyboard)", System.Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+					"a plain mild steel keyboard for domestic data work")
 			},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -176,35 +203,14 @@
 			},
 			Inputs = new[]
 			{
-				new CatalogueCommodityRecipeInput(
-					1310,
-					"copper",
-					null,
-					default(CatalogueCharacteristicMode),
-					System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// This mirrors the copper input above: 1310 appears both as the constructor's
-					// first argument and in this text. A change to one needs the same change to
-					// the other.
-					Compatibility = new CatalogueImportProjection("1310 grams of copper", System.Array.Empty<string>()),
-					QualityWeight = 1
-				}
+				DataWorkStockInput(1310, "copper")
 			},
 			Tools = System.Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
-				new CatalogueItemRecipeProduct(
+				DataWorkProduct(
 					"industrialised_computing_networking_0009_plain_monitor",
-					1,
-					null)
-				{
-					// This projection repeats the monitor's identifier and quantity 1. The same
-					// identifier also appears in the Metadata "item:" entry, so three places must
-					// agree.
-					Compatibility = new CatalogueImportProjection("1x a plain copper monitor for domestic data work (@industrialised_computing_networking_0009_plain_monitor)", System.Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+					"a plain copper monitor for domestic data work")
 			},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -271,33 +277,14 @@
 			},
 			Inputs = new[]
 			{
-				new CatalogueCommodityRecipeInput(
-					1351,
-					"glass",
-					null,
-					default(CatalogueCharacteristicMode),
-					System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// This text restates the glass input's 1351 and material name for the import
-					// projection. It must stay equal to the constructor values above.
-					Compatibility = new CatalogueImportProjection("1351 grams of glass", System.Array.Empty<string>()),
-					QualityWeight = 1
-				}
+				DataWorkStockInput(1351, "glass")
 			},
 			Tools = System.Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
-				new CatalogueItemRecipeProduct(
+				DataWorkProduct(
 					"industrialised_computing_networking_0010_plain_cable",
-					1,
-					null)
-				{
-					// The product projection names quantity 1 and the cable identifier. With
-					// FailProducts empty, this is the only item this recipe can create.
-					Compatibility = new CatalogueImportProjection("1x a plain glass cable for domestic data work (@industrialised_computing_networking_0010_plain_cable)", System.Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+					"a plain glass cable for domestic data work")
 			},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -364,33 +351,14 @@
 			},
 			Inputs = new[]
 			{
-				new CatalogueCommodityRecipeInput(
-					1392,
-					"natural rubber",
-					null,
-					default(CatalogueCharacteristicMode),
-					System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// This repeats the 1392 and "natural rubber" given to the constructor. The two
-					// values are not linked in code, so edits must keep them equal.
-					Compatibility = new CatalogueImportProjection("1392 grams of natural rubber", System.Array.Empty<string>()),
-					QualityWeight = 1
-				}
+				DataWorkStockInput(1392, "natural rubber")
 			},
 			Tools = System.Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
-				new CatalogueItemRecipeProduct(
+				DataWorkProduct(
 					"industrialised_computing_networking_0011_reinforced_scrap",
-					1,
-					null)
-				{
-					// "1x" and the identifier repeat the constructor arguments above and the
-					// Metadata "item:" entry. Renaming the item means changing all three.
-					Compatibility = new CatalogueImportProjection("1x a reinforced natural rubber scrap for domestic data work (@industrialised_computing_networking_0011_reinforced_scrap)", System.Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+					"a reinforced natural rubber scrap for domestic data work")
 			},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -456,34 +424,14 @@
 			},
 			Inputs = new[]
 			{
-				new CatalogueCommodityRecipeInput(
-					1432,
-					"mild steel",
-					null,
-					default(CatalogueCharacteristicMode),
-					System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// This restates the mild steel input's 1432 for the import projection. It must
-					// match the constructor's quantity and material name.
-					Compatibility = new CatalogueImportProjection("1432 grams of mild steel", System.Array.Empty<string>()),
-					QualityWeight = 1
-				}
+				DataWorkStockInput(1432, "mild steel")
 			},
 			Tools = System.Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
-				new CatalogueItemRecipeProduct(
+				DataWorkProduct(
 					"industrialised_computing_networking_0012_reinforced_terminal",
-					1,
-					null)
-				{
-					// This projection repeats quantity 1 and the terminal identifier.
-					// IsFailProduct stays false and MaterialDefiningInputIndex stays null, as in
-					// every product in this class.
-					Compatibility = new CatalogueImportProjection("1x a reinforced mild steel terminal for domestic data work (@industrialised_computing_networking_0012_reinforced_terminal)", System.Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+					"a reinforced mild steel terminal for domestic data work")
 			},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
@@ -548,34 +496,14 @@
 			},
 			Inputs = new[]
 			{
-				new CatalogueCommodityRecipeInput(
-					1473,
-					"copper",
-					null,
-					default(CatalogueCharacteristicMode),
-					System.Array.Empty<CatalogueCharacteristicRequirement>())
-				{
-					// This repeats the copper input's 1473 and material name. It must be edited
-					// together with the constructor arguments above.
-					Compatibility = new CatalogueImportProjection("1473 grams of copper", System.Array.Empty<string>()),
-					QualityWeight = 1
-				}
+				DataWorkStockInput(1473, "copper")
 			},
 			Tools = System.Array.Empty<CatalogueRecipeTool>(),
 			Products = new[]
 			{
-				new CatalogueItemRecipeProduct(
+				DataWorkProduct(
 					"industrialised_computing_networking_0013_reinforced_adapter",
-					1,
-					null)
-				{
-					// The last product projection names quantity 1 and the adapter identifier.
-					// These must match the constructor and the Metadata "item:" entry, as in each
-					// recipe above.
-					Compatibility = new CatalogueImportProjection("1x a reinforced copper adapter for domestic data work (@industrialised_computing_networking_0013_reinforced_adapter)", System.Array.Empty<string>()),
-					IsFailProduct = false,
-					MaterialDefiningInputIndex = null
-				}
+					"a reinforced copper adapter for domestic data work")
 			},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		};
